When the snow depth wave is stepped through with LeseNaechstenZeitschritt, the caller gets only the time. The values stored for that step are dropped, and asking for one with LeseNaechstenWert already moves on to the next row. So the depths of several areas at the same moment cannot be read.

Please make it possible to ask, for any entry of FlaechenListe, for its value in the step the import currently stands on, as often as needed and without moving on. The value must belong to the right area even when some IDs in the header have no matching area. Existing reading methods must behave as before.

The reader behind the time steps is opened once and kept, so each call continues at the next row. The values of a row arrive as one blob from column 1, and at the moment that blob is wrapped directly in a MemoryStream that lives only as long as the using statement. One number comes out of it for the requested index, and everything else in the row is gone when the call returns.

LeseNaechstenZeitschritt shows the gap most clearly. It calls LeseNaechstenWert(-1), ignores the result and returns aktuellerZeitpunkt. The caller then knows which moment it is at but has no way to get at the depths stored for it. Calling LeseNaechstenWert afterwards does not help, because that call takes the following row.

An example with two areas: the first row holds 3.0 and 7.0, the second 4.0 and 8.0. Today, after LeseNaechstenZeitschritt has returned the first time, LeseNaechstenWert(0) gives 4.0 and a further LeseNaechstenWert(1) is already on a third row. With the new method, LeseWertDerFlaeche(0) gives 3.0 and LeseWertDerFlaeche(1) gives 7.0 after that same first step, in any order and any number of times, and the next LeseNaechstenZeitschritt still goes to the second row.

There is a second trap, in how areas are numbered. An area is only created when the query for its ID returns a row, so an ID without one leaves no entry in FlaechenListe while its value still has a place in the blob. Suppose the header has three IDs and the middle one has no area, with a row of 3.0, 7.0 and 9.0. FlaechenListe then has two entries, and the second of them belongs to 9.0. Using the list position directly as the blob position would return 7.0, a plausible but wrong depth. I therefore record the position i whenever an area is found, in m_WertPositionen, so that entry 1 maps to position 2 and yields 9.0.

For keeping the step I store the raw byte array in m_AktuellesArray and decode on demand, rather than filling an array of doubles for each row. Decoding everything up front would read values that LeseNaechstenWert does not ask for, and a blob shorter than expected could then fail in calls that succeed now. With the raw blob, the existing stream code moves as it stands into LeseWertAusArray, and both the old path and the new method go through it. LeseNaechstenWert still takes one row per call and still decodes just for the index it was given.

I also considered making LeseNaechstenWert itself stay on a row until every index had been asked for. That would change what present callers get from a sequence of calls, so a separate method is the safer choice. It takes a position in FlaechenListe rather than a FlaecheDO, because looking up an object would depend on how that type compares, which I would still have to check.

The edge cases follow from tying the values to the step. Before any row has been read the array is null and the result is 0. After the last row nothing replaces the array, so the values of the last step remain available, which fits a method that answers for the current step; LeseNaechstenWert is not affected by that. An index outside the list fails with the ordinary ArgumentOutOfRangeException of List, which I prefer to a silent 0 that looks like bare ground. The comment beside LeseNaechstenWert(-1) says the call only moves the reader and the time, so it has to mention the kept values too.

A test should use a small database with at least two time steps and three header IDs, one of them without an area. It should pin down that both areas return their own value after one LeseNaechstenZeitschritt, that repeated queries do not shift the next time returned, that the value is 0 before the first step, and that the last values survive an attempt to go past the end. A plain run of LeseNaechstenWert calls over the same data should confirm that its sequence of results is unchanged.

@@ -36,6 +36,16 @@
     /// </summary>
     private DbDataReader readerZeitschritt;
 
+    /// <summary>
+    /// Value blob of the current time step; null until the first step has been read.
+    /// </summary>
+    private byte[] m_AktuellesArray;
+
+    /// <summary>
+    /// For each entry of FlaechenListe the position of its value in the step blob.
+    /// </summary>
+    private readonly List<int> m_WertPositionen = new List<int>();
+
     #endregion
 
     /// <summary>
@@ -101,7 +111,36 @@
                 WelleEnde = aktuellerZeitpunkt;
             }
 
-            using (MemoryStream memoryStream = new MemoryStream((byte[])readerZeitschritt.GetValue(1)))
+            m_AktuellesArray = (byte[])readerZeitschritt.GetValue(1);
+            ergebnis = LeseWertAusArray(index);
+        }
+
+        return ergebnis;
+    }
+
+    /// <summary>
+    /// Returns the value of one area in the current time step. The reader does not move, so all
+    /// areas of a step can be queried one after the other.
+    /// </summary>
+    /// <param name="flaechenIndex">Position of the area in <see cref="FlaechenListe"/></param>
+    /// <returns>
+    /// Value of the area; 0 before the first step. After the end the last step stays current.
+    /// </returns>
+    public double LeseWertDerFlaeche(int flaechenIndex)
+    {
+        return LeseWertAusArray(m_WertPositionen[flaechenIndex]);
+    }
+
+    /// <summary>
+    /// Returns the double at position index of the current step blob, or 0 if there is no current
+    /// step or no such position.
+    /// </summary>
+    private double LeseWertAusArray(int index)
+    {
+        double ergebnis = 0;
+        if (m_AktuellesArray != null)
+        {
+            using (MemoryStream memoryStream = new MemoryStream(m_AktuellesArray))
             {
                 using (BinaryReader zufluesse = new BinaryReader(memoryStream))
                 {
@@ -151,7 +190,8 @@
     /// </summary>
     public override DateTime LeseNaechstenZeitschritt(DateTime simzeitpunkt)
     {
-        // Index -1 matches no column, so the call only moves the reader and the time on.
+        // Index -1 matches no column, so the call only moves the reader, the time and the kept
+        // values on; LeseWertDerFlaeche then gives the values of this step.
         LeseNaechstenWert(-1);
         return aktuellerZeitpunkt;
     }
@@ -193,6 +233,10 @@
                     if (readerparameter.HasRows && readerparameter.Read())
                     {
                         string name = readerparameter.GetString(0);
+
+                        // IDs without a row are missing in FlaechenListe but still have a value in
+                        // each step, so the position is kept for every area found.
+                        m_WertPositionen.Add(i);
                         parameter = new FlaecheDO
                         {
                             Name = name
